Code that fills a report can ask the template metadata for a data or header table by its program name, but must search static tables and text objects by hand. Make both findable by program name, ignoring case, with null for an unknown name.

The metadata class gives callers a direct lookup for header tables, GetHeaderTableByProgName, which hands HeaderTableInfos and the name to Find. Data tables have the same convenience: the summary report builder asks for "Hints" through GetDataTableByProgName. Nothing equivalent stands beside it for static tables. Text objects are worse off, because their collection offers only Count, an index and Add, so anyone who knows the program name has to write a loop and choose a comparison rule for it.

For static tables I reuse Find, since StaticTableInfos is passed around as the same kind of table collection and the answer should follow the same rules as for header tables. Text objects are a different type, so Find does not fit them. I put the search in TextObjectInfoCollection, next to the items it walks, and let the metadata class forward to it. Leaving it on the collection alone would oblige callers to cast, because TextObjectInfos is probably typed as the interface. I prefer not to widen ITextObjectInfos for this, as other code may implement it.

The text search compares ProgName only, without regard to case. Take a text object with Name "Text1" and ProgName "Footer". Today the only way to reach it is by position, such as index 0. With the lookup, "footer" returns that object, while "Text1" returns null, because Name is the label in the layout and not what was asked for. An empty collection also gives null, and if two objects share a program name the first one added wins. I expect Find to treat case and missing names the same way, but that still has to be checked.

Existing members keep their signatures and results, so current callers notice nothing. A test should pin down a hit in different case, null for an unknown name, null for a text object's Name when it differs from its ProgName, and that a static table is found while a header table's name gives null from the static lookup.

@@ -219,6 +219,17 @@
 		public IReportTableInfo GetHeaderTableByProgName(string progName)
 		{
 			return Find(HeaderTableInfos, progName);
+		}
+
+		public IReportTableInfo GetStaticTableByProgName(string progName)
+		{
+			return Find(StaticTableInfos, progName);
+		}
+
+		/// <summary>The text object with the program name; null when the template has none.</summary>
+		public ITextObjectInfo GetTextObjectByProgName(string progName)
+		{
+			return ((TextObjectInfoCollection)TextObjectInfos).GetByProgName(progName);
 		}
 
 		private bool m_addStoreName;
@@ -649,6 +660,18 @@
 			{
 				m_items.Add(item);
 			}
+
+			public ITextObjectInfo GetByProgName(string progName)
+			{
+				foreach (ITextObjectInfo item in m_items)
+				{
+					if (string.Equals(item.ProgName, progName, StringComparison.OrdinalIgnoreCase))
+					{
+						return item;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>A variable of the template.</summary>
